The respawn code in DefaultRespawnPlayer is harder to follow than the little it does. Showing and hiding the black screen go through the same call, told apart only by a trailing boolean. A callback given while hiding is dropped or run depending on whether the black screen is enabled. Several private methods and a property only forward to one other call. Please simplify this so that each step of accepting or cancelling a respawn reads directly. Behaviour must stay as it is, including with the black screen or the damage overlay switched off, and SetDefaultState must stay public.

The black screen handling is where this code costs a reader the most. ActiveBlackScreen takes a time, an optional callback and an optional boolean called state, and it does two opposite jobs. OnAcceptAction and OnCancelAction finish with ActiveBlackScreen(m_TimeForBlackScreen, null, false), which means hide. AcceptAction and CancelAction call the same method with two arguments, which means show and then continue.

The decision is also split over two methods with nearly mirrored names. ActiveBlackScreen looks at m_UseBlackScreen, and BlackScreenActive then looks at state to choose between BlackScreen.StaticShow and BlackScreen.StaticHide. To learn what one call does, I have to carry three arguments through both methods, and the two names give no hint about which one does what.

The shared signature also permits a call that has no consistent meaning. If someone passes a callback together with state false, BlackScreenActive discards it, because StaticHide always receives null. With m_UseBlackScreen off, the same call runs the callback at once. Nobody in this class makes such a call, since both hiding calls pass null, so it is not a live bug. It is still a trap, because an inspector setting decides whether the callback runs.

The same habit of layering shows up elsewhere. DefaultRespawn only calls CharacterSetDefault, which only calls Player.Info.Character.SetDefault(true). ActiveVisualEffect checks m_UseVisualEffect and hands over to ActiveVisualDamagePanel, which checks the panel reference and then calls SetActive. IsAccept is a property with a single reader, ActiveDialogPanel, and it wraps one call to AdGenerator.Static_CanShowAnyAD(true).

I want two methods with plain names, ShowBlackScreen and HideBlackScreen. ShowBlackScreen takes only the callback, and HideBlackScreen takes nothing. Every caller passes m_TimeForBlackScreen as the time, so the parameter carries no information and both methods can read the field themselves. The value is still read at the moment of the call, so a value changed while the game runs is picked up just as before.

One alternative is to keep the single method and replace the boolean with an enum, or to write the argument name at each call. That would make the call sites readable, but the callback would still be accepted for hiding and the two jobs would still share a body. Another is to fold only BlackScreenActive into ActiveBlackScreen, which leaves nested conditions and the same ambiguous signature. Splitting by direction removes the question altogether, at the price of testing m_UseBlackScreen in two places.

The case with the black screen disabled needs care, because the two directions behave differently there. For showing, the callback has to run immediately, otherwise the player would never be restored. For hiding, nothing should happen. The present code gets the second result indirectly, through the null callback failing the act != null check. HideBlackScreen states it directly by having no else branch.

Take an accepted respawn with m_TimeForBlackScreen at 1 and m_UseBlackScreen true. Today AcceptAction reaches BlackScreenActive with time 1, OnAcceptAction and state true, so StaticShow(1, OnAcceptAction) is called. Later OnAcceptAction passes null and false, and StaticHide(1, null, true) follows. With the new methods, ShowBlackScreen(OnAcceptAction) calls StaticShow(1, OnAcceptAction) and HideBlackScreen() calls StaticHide(1, null, true), so BlackScreen receives the same arguments in the same order.

With m_UseBlackScreen false, the present show call skips to the else branch, finds OnAcceptAction non-null and runs it synchronously. The hide call at its end then finds null and does nothing. Under the new code ShowBlackScreen runs OnAcceptAction synchronously as well, and HideBlackScreen returns without touching BlackScreen. The cancel path works the same way with OnCancelAction.

I drop the null check on the callback in ShowBlackScreen. It exists today because hiding passes null through the same path, and hiding no longer goes there. The two remaining callers pass OnAcceptAction and OnCancelAction, which are methods of this class and can never be null. Making the parameter required also means that nobody can leave out the continuation by accident and strand the player behind a black screen.

For the overlay, ActiveVisualEffect can test m_UseVisualEffect && m_VisualDamagePanel and call SetActive itself. The second operand keeps Unity's own conversion to bool, so an unassigned or destroyed panel is still skipped. If m_UseVisualEffect is true and the panel is missing, nothing happens today and nothing happens afterwards. The order of the two checks also stays the same.

In SetDefaultState the call to DefaultRespawn becomes Player.Info.Character.SetDefault(true), at the same point ahead of ActiveVisualEffect(false) and SetScaleTime(1f). That method is public, so its name and its effects have to stay. ActiveDialogPanel assigns the result of Static_CanShowAnyAD(true) directly, still just before the message is sent, so availability is checked afresh each time the dialog opens. I leave SetPenalty alone: its body is empty, but it marks a step of the cancel path, and whether that step is wanted is a design question rather than a simplification.

Everything that disappears or gets a new name is private, so other classes cannot be calling it in ordinary code. PlayerArea adds DefaultRespawnPlayer as a component and has a static field of that type, and neither depends on these methods. The serialized fields are untouched, so values saved in scenes keep loading. One comment does need attention: the summary on OnAcceptAction explains the final call by its state argument, which will no longer exist. The comment about hiding calls passing a null act goes the same way, so each new method describes its own disabled case.

A test should pin down the two settings rather than the private method names. With the black screen disabled, cancelling should reset the player before the call returns and should leave BlackScreen alone. With it enabled, the reset should wait for the callback given to StaticShow, and one StaticHide with the configured time should follow it. A third case should run SetDefaultState with no panel assigned and check that it completes. BlackScreen and Player are reached statically here, so such tests probably have to run in play mode with those objects present.

@@ -85,7 +85,7 @@
 
     /// <summary>
     /// Runs behind the black screen. Turning the player object off and on re-runs its disable and
-    /// enable handling. The final call passes state false, which hides the black screen.
+    /// enable handling. The black screen is hidden once that is done.
     /// </summary>
     private void OnAcceptAction()
     {
@@ -93,7 +93,7 @@
         Player.Info.gameObject.SetActive(false);
         Player.Info.gameObject.SetActive(true);
 
-        ActiveBlackScreen(m_TimeForBlackScreen, null, false);
+        HideBlackScreen();
     }
     private void SetOnRespawn()
     {
@@ -113,7 +113,7 @@
         SetDefaultState();
         SetOnRespawn();
 
-        ActiveBlackScreen(m_TimeForBlackScreen, null, false);
+        HideBlackScreen();
     }
 
     /// <summary>
@@ -123,7 +123,7 @@
     /// </summary>
     public void SetDefaultState()
     {
-        DefaultRespawn();
+        Player.Info.Character.SetDefault(true);
 
         ActiveVisualEffect(false);
         SetScaleTime(1f);
@@ -157,7 +157,7 @@
         {
             if (arg == AdStateResult.Finish)
             {
-                ActiveBlackScreen(m_TimeForBlackScreen, OnAcceptAction);
+                ShowBlackScreen(OnAcceptAction);
             }
             else
             {
@@ -168,16 +168,12 @@
 
     private void CancelAction()
     {
-        ActiveBlackScreen(m_TimeForBlackScreen, OnCancelAction);
+        ShowBlackScreen(OnCancelAction);
     }
 
     private void SetPenalty()
     {
 
-    }
-    private void DefaultRespawn()
-    {
-        CharacterSetDefault();
     }
 
     private void NextActionAfterDeath()
@@ -201,32 +197,35 @@
     }
 
     /// <summary>
-    /// With the black screen disabled, act runs at once. The hide calls pass a null act, so with it
-    /// disabled they do nothing.
-    /// </summary>
-    private void ActiveBlackScreen(float time, System.Action act = null, bool state = true)
+    /// Fades the black screen in and runs act when done. With the black screen disabled, act runs
+    /// at once.
+    /// </summary>
+    private void ShowBlackScreen(System.Action act)
     {
         if (m_UseBlackScreen)
         {
-            BlackScreenActive(time, act, state);
-        }
-        else if (act != null)
+            BlackScreen.StaticShow(m_TimeForBlackScreen, act);
+        }
+        else
         {
             act();
         }
     }
 
+    /// <summary>
+    /// Fades the black screen out. With the black screen disabled, there is nothing to hide.
+    /// </summary>
+    private void HideBlackScreen()
+    {
+        if (m_UseBlackScreen)
+        {
+            BlackScreen.StaticHide(m_TimeForBlackScreen, null, true);
+        }
+    }
+
     private void ActiveVisualEffect(bool state)
     {
-        if (m_UseVisualEffect)
-        {
-            ActiveVisualDamagePanel(state);
-        }
-    }
-
-    private void ActiveVisualDamagePanel(bool state)
-    {
-        if (m_VisualDamagePanel)
+        if (m_UseVisualEffect && m_VisualDamagePanel)
         {
             m_VisualDamagePanel.SetActive(state);
         }
@@ -241,33 +240,10 @@
     {
         // Re-evaluated on every death, so the accept button reflects whether an ad can be shown
         // right now.
-        m_DeathParams.UIParams.isAccept = IsAccept;
+        m_DeathParams.UIParams.isAccept = AdGenerator.Static_CanShowAnyAD(true);
         ManagerUserMessages.Static_SetMessage(m_DeathParams);
     }
 
-    private void BlackScreenActive(float time, System.Action act = null, bool state = true)
-    {
-        // True fades the screen in and runs act when done; false fades it out.
-        if (state)
-        {
-            BlackScreen.StaticShow(time, act);
-        }
-        else
-        {
-            BlackScreen.StaticHide(time, null, true);
-        }
-    }
-
-    private void CharacterSetDefault()
-    {
-        Player.Info.Character.SetDefault(true);
-    }
-
-    private bool IsAccept
-    {
-        get { return AdGenerator.Static_CanShowAnyAD(true); }
-    }
-
 
     private void Start()
     {
